The full display name of a configuration item always joins the names in its path with a dot. Display names can contain dots themselves, so the result can be ambiguous or hard to read when shown to a user. Callers should be able to get the same full path with a separator of their own choosing. The existing full display name must keep giving exactly what it gives today.

FullDisplayName starts from the item's own DisplayName and, when there is a parent, puts the parent's FullDisplayName and a literal "." in front of it. The dot is fixed inside that recursion, so a caller has no say in it. A display name is free text and may hold a dot as well, which means the joined string does not always show where one name ends and the next begins.

Take an item "Cam" under "A.B" under "Root". The present code gives "Root.A.B.Cam". An item "Cam" under "B" under "A" under "Root" gives the very same text, although the two paths differ. Replacing dots in the finished string afterwards cannot help, because the dots that belong to names would be replaced too. With a separator of " / " passed in, the first item gives "Root / A.B / Cam" and the second gives "Root / A / B / Cam", so a reader can tell them apart.

I want the separator to be an argument of a public method, GetFullDisplayName, with the existing property calling it with ".". That leaves one recursion to maintain, and the dotted form comes from the same concatenation as before. Changing the property's own separator would be simpler, but anything that shows, compares or stores the dotted text would then get a different string, so I rule that out. DisplayNames already returns the path as an array, and a caller could join that itself. Every caller would then have to repeat the joining, though, and each level of that getter builds its own list and array. Basing the property on a join would also shift a small detail: a root whose name is null yields null today, while string.Join would yield an empty string. Keeping the recursion avoids that.

A few cases follow from the new code. An item without a parent returns only its own name, whatever the separator is. The separator has to be handed on at each level; if the method called the parent's FullDisplayName instead, only the last joint would use the chosen text and the rest would remain dots. An empty or null separator simply puts the names directly next to each other, as string concatenation does, and I see no reason to reject it. The method makes no attempt to escape a separator that occurs within a name, so it is meant for display and not for parsing a path back; choosing a suitable text is up to the caller.

Tests should use a tree at least three levels deep, because two levels would not reveal a separator that gets lost on the way up. They should pin that FullDisplayName still gives "Root.A.B.Cam" for the first example, that " / " gives "Root / A.B / Cam", and that a lone root "Root" gives "Root" both ways. The test must hold its own references to the parent items, since the parent link is probably not meant to keep them alive.

@@ -183,38 +183,49 @@
         {
             get
             {
-                // Recursion up the parent chain; a root yields just its name, e.g.
-                // "Root.Group.Cam".
-                var result = DisplayName;
+                // The names are joined with a dot, e.g. "Root.Group.Cam".
+                return GetFullDisplayName(".");
+            }
+        }
+
+        /// <summary>
+        /// Gets an array of display names for all parents in the tree up to this ConfigurationItemBase.
+        /// </summary>
+        /// <value>The names array.</value>
+        public string[] DisplayNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+
                 var parent = Parent;
                 if (parent != null)
                 {
-                    result = parent.FullDisplayName + "." + result;
-                }
-
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Gets an array of display names for all parents in the tree up to this ConfigurationItemBase.
-        /// </summary>
-        /// <value>The names array.</value>
-        public string[] DisplayNames
-        {
-            get
-            {
-                List<string> names = new List<string>();
-
-                var parent = Parent;
-                if (parent != null)
-                {
                     names.AddRange(parent.DisplayNames);
                 }
 
                 names.Add(DisplayName);
                 return names.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gets the full name to display, with the names in the path joined by the specified separator.
+        /// Display names may contain dots, so another separator can make the path easier to read.
+        /// </summary>
+        /// <param name="separator">The text to put between two names, e.g. " / ".</param>
+        /// <returns>The display names from the root down to this ConfigurationItemBase, as one string.</returns>
+        public string GetFullDisplayName(string separator)
+        {
+            // Recursion up the parent chain; a root yields just its name, without any separator.
+            var result = DisplayName;
+            var parent = Parent;
+            if (parent != null)
+            {
+                result = parent.GetFullDisplayName(separator) + separator + result;
+            }
+
+            return result;
         }
 
         /// <summary>
